The textual description of a filter cites the title of every listed item, so a filter holding several hundred items produces a sentence too long to show on a screen or in a report heading. Let callers limit how many titles the description cites, with the number of titles left out still shown. Without a limit, descriptions must stay exactly as they are, and saved filters must not change.

GetTextualRepresentation walks Datas and, for each entry whose mode equals SaveMode, looks the key up in Category and appends a comma, a space and the title to res. Nothing bounds that loop. The length of the text therefore follows the number of listed items directly, and a caller who only wants a short summary has to cut a finished string. That could slice a title in half, and the reader would not know how many items had vanished.

I want the limit to be a public field on the filter, next to SaveMode, with zero meaning that everything is cited. An extra parameter on the method looks tempting, but the method is virtual and TimeFilter overrides it with the present three parameters, so a changed signature would break that class. The field leaves every existing call and override compiling. TimeFilter builds its text in its own override, so the limit probably has no effect there unless that code reads the field too; that still has to be checked. The field is a display preference, so I say in its comment that it is not saved in the XML, and I leave the stored form of filters alone.

Counting needs some care. An item whose lookup gives null is skipped silently today, so it must count neither as cited nor as left out. An item whose lookup throws is shown as a question mark, so it takes one of the allowed places, and past the limit it joins the left-out count. I decide whether the limit is reached before the try, so that both the normal path and the catch use the same answer. The cited count goes up only after GetTitre has succeeded; if GetTitre throws, the catch does the counting, and no item is counted twice. Past the limit I still look the item up, because that is the only way to tell a null from a real item, but I no longer ask for its title.

Take five listed items titled A, B, C, D and E. Today res ends up as ", A, B, C, D, E", whatever the caller would prefer. With a limit of 3 it becomes ", A, B, C, ... (+2)", and with a limit of 5 or of 0 it stays ", A, B, C, D, E". I use the "(+2)" form because it needs no new translated phrase. The leading comma and space are still there, so the step that drops two characters afterwards keeps working, and since a positive limit always lets at least one title through, the suffix never stands alone.

A test should pin down the default output, a limit below the number of items, a limit equal to it with no suffix, and a negative limit, which behaves like zero. It should also include one key giving null and one that throws, on both sides of the limit, to fix how each is counted.

@@ -39,6 +39,11 @@
         /// Mode actuellement sauvegardé dans le filtre.
         /// </summary>
         public FilterMode SaveMode = FilterMode.Exclude;
+        /// <summary>
+        /// Nombre maximal de titres cités dans la description textuelle du filtre. Zéro (par défaut) pour les citer tous.
+        /// Ce réglage ne concerne que l'affichage : il n'est pas sauvegardé dans le XML.
+        /// </summary>
+        public int MaxTitres = 0;
         /// <summary>
         /// Répertoire des éléments inclus ou exclus du filtre.
         /// </summary>
@@ -353,21 +358,41 @@
             string phrase = "";
             if (Datas.Count > 0) {
                 StringBuilder res = new StringBuilder();
+                int NbCites = 0;
+                int NbOmis = 0;
                 foreach (KeyValuePair<string, FilterMode> Value in Datas) {
                     if (Value.Value == SaveMode) {
+                        bool LimiteAtteinte = MaxTitres > 0 && NbCites >= MaxTitres;
                         try {
                             // A key that cannot be looked up is shown as "?" instead of aborting
-                            // the whole sentence; a null result is skipped silently.
+                            // the whole sentence; a null result is skipped silently. Past the
+                            // limit, items are only counted.
                             ExtractItem ei = Category[Value.Key];
                             if (ei != null) {
-                                res.Append(", ");
-                                res.Append(ei.GetTitre(UserParam));
+                                if (LimiteAtteinte) {
+                                    NbOmis++;
+                                }
+                                else {
+                                    res.Append(", ");
+                                    res.Append(ei.GetTitre(UserParam));
+                                    NbCites++;
+                                }
                             }
                         }
                         catch (Exception) {
-                            res.Append(", ?");
+                            if (LimiteAtteinte) {
+                                NbOmis++;
+                            }
+                            else {
+                                res.Append(", ?");
+                                NbCites++;
+                            }
                         }
                     }
+                }
+                if (NbOmis > 0) {
+                    // E.g. ", ... (+2)" when two items are left out.
+                    res.AppendFormat(", ... (+{0})", NbOmis);
                 }
                 if (res.Length > 0) {
                     if (SaveMode == FilterMode.Include) {
